The template editor can only ever reach the first 80 rows and 40 columns of a sheet's used range, counted from its top-left corner. Anything further down or to the right cannot be loaded, edited or saved through the grid, and the grid gives no sign that more content exists. Callers should be able to load a window starting at any cell, given either as numbers or as an A1 reference. Loaded grids should report the sheet's used range so the editor can offer paging. Windows that would run past the last Excel row or column should be rejected up front, both when applying and when restoring saved state.

Today TryLoad is the only way to read cells into a GridModel. It opens the workbook, asks ClosedXML for RangeUsed, and takes the used range's first row and column as the origin. It then reads min(maxRows, usedRows) by min(maxCols, usedCols) cells, clamped to AbsoluteMaxRows and AbsoluteMaxCols. A caller has no say in the origin. For a used range of C3:H50 with the defaults, the grid covers C3:H32. Rows 33 to 50 cannot be reached, even though Apply would write to them without complaint if handed the right origin. A caller raising maxRows hits the clamp at 80, so a template longer than that is simply cut off for the editor. The grid also drops the used range once the window is built, so the UI cannot tell that the sheet goes on past what it shows.

The gap lies in reading, not writing. Apply already accepts any positive origin and writes each row as far as its own count. The natural fix is a second loader that takes an explicit top-left cell, which I will call TryLoadWindow. It shares the cell-reading loop with TryLoad, so text and format come out by the same rules. For that I move the loop and the GridModel construction out of TryLoad into a private ReadWindow helper. It takes the sheet names, the sheet, the used bounds, the origin and the window size. TryLoad then computes its origin and size as before and returns ReadWindow's result. The only visible difference is that the model also carries the used range. ActiveSheetName still comes from the resolved sheet's Name, which is what the old local activeName held.

To carry the used range I read it once through a small ReadUsedBounds helper. It returns a private UsedBounds record struct with first and last row and column plus an IsEmpty flag. When RangeUsed is null it reports A1:A1 with IsEmpty set. TryLoad's arithmetic then comes out the same as the old else branch: origin (1,1) and usedRows and usedCols of 1, so an empty sheet still gives a 1×1 window at A1. When a range exists, originR and originC are its first row and column, and usedRows and usedCols are last minus first plus one, raised to at least 1. That matches the old branch line for line. The existing clamp lines stay between the two changed spots in TryLoad, so maxRows above 80 and sizes of zero or less behave as before.

GridModel gains UsedFirstRow, UsedFirstCol, UsedLastRow and UsedLastCol as plain init properties that are not required. Existing object initializers, including the one in TryLoadFromGridStateJson, keep compiling. All four are 0 when the sheet has no used cells and when the grid was rebuilt from saved JSON. That state never held the used range, and I do not want to change the stored format. On top of them I add four computed flags for the editor: HasMoreRowsBelow, HasMoreColsRight, HasMoreRowsAbove and HasMoreColsLeft. With zeros in the bounds every flag is false, so a grid from saved state never claims there is more to page to.

For the C3:H50 example, TryLoad still returns origin (3,3) and a 30×6 grid. It now also reports UsedLastRow 50, and HasMoreRowsBelow is true because the last window row is 3 + 30 − 1 = 32. HasMoreColsRight is false, because the widest row ends at column 3 + 6 − 1 = 8, which is UsedLastCol. The existing tests that index Rows relative to OriginRow and OriginCol, and that pass grid.Rows straight back into Apply, see the same values as before.

TryLoadWindow takes originRow and originCol, plus maxRows and maxCols with the same defaults as TryLoad. It returns null for empty bytes, for an origin outside 1..ExcelMaxRow or 1..ExcelMaxCol, and, as TryLoad does, for any failure to open or read. The sheet is resolved with the same lenient ResolveWorksheet, so an unknown name falls back to the first sheet, consistent with TryLoad. The size is clamped to 1..AbsoluteMaxRows and 1..AbsoluteMaxCols and then cut at the sheet edge. Origin row 1048570 with 30 rows therefore reads 1048576 − 1048570 + 1 = 7 rows, never asking ClosedXML for row 1048577.

Unlike TryLoad, TryLoadWindow does not shrink the window to the used range. TryLoad shows what is there. A window is asked for explicitly, usually to page onward or to start filling empty cells below the existing content. Cutting it at the used range would leave a one-row window for every origin past the last used row, and the user could not add anything there. So TryLoadWindow(xlsx, "Data", 33, 3) on the C3:H50 sheet gives a 30×16 grid from C33 to R62, with HasMoreRowsBelow false.

I add one overload taking the top-left cell as an A1 string, since that is how a user would type "jump to cell". It runs the reference through TryParseA1, so "$B$100" or "Data!B100" work. As TryParseA1 documents, any sheet prefix is ignored rather than used to pick the sheet. If the reference does not parse, the overload returns null. The two overloads cannot be confused: one takes two ints where the other takes a string.

Once windows can start anywhere, a grid can plausibly sit near the bottom or right edge of the sheet, so Apply needs an upfront bound. Today it checks that the origin is at least 1 and that the grid fits 80 by 40. It never checks that origin plus size stays within the sheet. A grid at row 1048570 with 30 rows would reach row 1048599. ClosedXML probably throws on the first out-of-range cell, after the workbook is open and earlier rows are already changed in memory. I reject that case before opening the workbook with an ArgumentOutOfRangeException naming originRow, like the existing origin check. The sums use long arithmetic so a huge origin cannot overflow. Height and width count as at least 1, so an empty rows list with an origin past the sheet is now rejected too. Previously that silently re-saved the workbook, and I accept the small change.

TryLoadFromGridStateJson gets the matching rule. It already raises a saved origin below 1 to 1, and that stays. A saved origin whose window would run past ExcelMaxRow or ExcelMaxCol now makes it return null, which fits its documented contract of returning null when the state is beyond the grid limits. A saved origin row of 2,000,000 used to give a model that Apply could never write back; now the caller gets null and can fall back to a fresh TryLoad. The clamped origins go into locals that the GridModel initializer uses, instead of computing Math.Max twice.

I considered the alternative the code hints at: lifting the Absolute caps, or letting TryLoad take an origin through extra optional parameters. Lifting the caps defeats their purpose, which is keeping the editor grid small. Adding int parameters to TryLoad would turn existing positional calls with maxRows and maxCols into calls with an origin. A separately named loader keeps every current TryLoad call meaning exactly what it means today.

The header comment and the constants summary now mention the second loader. TryLoad's origin comment points at TryLoadWindow for rows past the window. The old comment about RangeUsed being null becomes one about the empty bounds, since the null check now lives in ReadUsedBounds.

Tests should pin down several things. TryLoad on a sheet longer than 30 rows reports UsedLastRow and HasMoreRowsBelow. TryLoadWindow at an origin past the first page returns the expected cell text at Rows[r][c]. The A1 overload matches the numeric one and returns null for "B0". A window near row 1048576 is cut to the remaining rows. Apply throws for a grid that overruns the last row. Saved state with an out-of-range origin loads as null. A round trip through TryLoadWindow and Apply at a non-first page changes only the edited cell.

@@ -1,8 +1,11 @@
 /*
  * Reads and edits a bounded window of a worksheet held as .xlsx bytes, using ClosedXML. TryLoad
  * opens the workbook, finds the used range of the chosen sheet and returns up to AbsoluteMaxRows
- * by AbsoluteMaxCols cells of text and format from its top-left corner as a GridModel. Apply
- * writes such a grid back at the same origin, leaving cells whose text is unchanged alone. The
+ * by AbsoluteMaxCols cells of text and format from its top-left corner as a GridModel.
+ * TryLoadWindow returns a window of the same maximum size at any origin, so larger sheets can be
+ * paged through, and every GridModel read from a workbook carries the sheet's used range so the
+ * editor knows whether more cells lie beyond the window. Apply writes such a grid back at the
+ * same origin, leaving cells whose text is unchanged alone. The
  * single-cell and batch methods each open the workbook, change cells and save to a new byte array,
  * and no workbook is kept between calls. Grid state also round-trips as JSON through
  * ExcelTemplateGridState, and TryLoadFromGridStateJson rebuilds a GridModel from it against a
@@ -23,8 +26,9 @@
 public static class ExcelTemplateGridHelper
 {
     /// <summary>
-    /// Defaults set the window TryLoad reads when the caller passes no size; the absolute caps are
-    /// clamped to by TryLoad and enforced by rejection in Apply and TryLoadFromGridStateJson.
+    /// Defaults set the window TryLoad and TryLoadWindow read when the caller passes no size; the
+    /// absolute caps are clamped to by both loaders and enforced by rejection in Apply and
+    /// TryLoadFromGridStateJson.
     /// </summary>
     public const int DefaultMaxRows = 30;
     public const int DefaultMaxCols = 16;
@@ -364,31 +368,17 @@
 
             // A requested name that matches no sheet falls back to the first sheet.
             var sheet = ResolveWorksheet(wb, sheetName, names[0]);
-            var activeName = sheet.Name;
-            // RangeUsed is null for a sheet with no used cells, which leaves a 1×1 window at A1.
-            var usedRange = sheet.RangeUsed();
-            var originR = 1;
-            var originC = 1;
-            int usedRows;
-            int usedCols;
-            if (usedRange is not null)
-            {
-                // The window starts at the used range's top-left rather than at A1, so leading
-                // empty rows and columns are skipped; Apply must get back this same origin to
-                // write cells in place. Example: used range C3:H50 with the defaults gives origin
-                // (3,3), usedRows 48 and usedCols 6, so a 30×6 window.
-                originR = usedRange.FirstRow().RowNumber();
-                originC = usedRange.FirstColumn().ColumnNumber();
-                var lastR = usedRange.LastRow().RowNumber();
-                var lastC = usedRange.LastColumn().ColumnNumber();
-                usedRows = Math.Max(1, lastR - originR + 1);
-                usedCols = Math.Max(1, lastC - originC + 1);
-            }
-            else
-            {
-                usedRows = 1;
-                usedCols = 1;
-            }
+            // An empty sheet reports bounds A1:A1, which leaves a 1×1 window at A1.
+            var used = ReadUsedBounds(sheet);
+            // The window starts at the used range's top-left rather than at A1, so leading
+            // empty rows and columns are skipped; Apply must get back this same origin to
+            // write cells in place. Example: used range C3:H50 with the defaults gives origin
+            // (3,3), usedRows 48 and usedCols 6, so a 30×6 window. Cells past the window are
+            // reached with TryLoadWindow.
+            var originR = used.FirstRow;
+            var originC = used.FirstCol;
+            var usedRows = Math.Max(1, used.LastRow - originR + 1);
+            var usedCols = Math.Max(1, used.LastCol - originC + 1);
 
             var vr = Math.Min(maxRows, usedRows);
             var vc = Math.Min(maxCols, usedCols);
@@ -396,35 +386,7 @@
             // 1.
             vr = Math.Clamp(vr, 1, AbsoluteMaxRows);
             vc = Math.Clamp(vc, 1, AbsoluteMaxCols);
-            var outRows = new List<List<string>>(vr);
-            var outFormats = new List<List<ExcelCellFormat>>(vr);
-            for (var r = 0; r < vr; r++)
-            {
-                var row = new List<string>(vc);
-                var fmtRow = new List<ExcelCellFormat>(vc);
-                for (var c = 0; c < vc; c++)
-                {
-                    var cell = sheet.Cell(originR + r, originC + c);
-                    row.Add(ReadCellText(cell));
-                    // ReadCellText returns null for empty cells, so Rows can hold nulls, and
-                    // ReadCellFormat returns null when nothing differs from the defaults it
-                    // assumes.
-                    fmtRow.Add(ReadCellFormat(cell));
-                }
-
-                outRows.Add(row);
-                outFormats.Add(fmtRow);
-            }
-
-            return new GridModel
-            {
-                SheetNames = names,
-                ActiveSheetName = activeName,
-                OriginRow = originR,
-                OriginCol = originC,
-                Rows = outRows,
-                FormatRows = outFormats
-            };
+            return ReadWindow(names, sheet, used, originR, originC, vr, vc);
         }
         catch
         {
@@ -432,6 +394,104 @@
             // of an exception.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Loads a window whose top-left cell is (originRow, originCol), so cells beyond the first
+    /// page of the used range can be edited. The size is clamped to 1..AbsoluteMaxRows and
+    /// 1..AbsoluteMaxCols and cut at the last Excel row and column, but unlike TryLoad it is not
+    /// shrunk to the used range, so empty cells past it can be filled in. Returns null for empty
+    /// or unreadable bytes and for an origin outside the sheet.
+    /// </summary>
+    public static GridModel? TryLoadWindow(
+        byte[]? xlsx, string? sheetName, int originRow, int originCol, int maxRows = DefaultMaxRows, int maxCols = DefaultMaxCols)
+    {
+        if (xlsx is null || xlsx.Length == 0)
+        {
+            return null;
+        }
+
+        if (originRow is < 1 or > ExcelMaxRow || originCol is < 1 or > ExcelMaxCol)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var stream = new MemoryStream(xlsx);
+            using var wb = new XLWorkbook(stream);
+            var names = wb.Worksheets.Select(static w => w.Name).ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var sheet = ResolveWorksheet(wb, sheetName, names[0]);
+            var used = ReadUsedBounds(sheet);
+            // Clamp first, then cut at the sheet edge. Example: origin row 1048570 with 30 rows
+            // gives 7 rows.
+            var vr = Math.Min(Math.Clamp(maxRows, 1, AbsoluteMaxRows), ExcelMaxRow - originRow + 1);
+            var vc = Math.Min(Math.Clamp(maxCols, 1, AbsoluteMaxCols), ExcelMaxCol - originCol + 1);
+            return ReadWindow(names, sheet, used, originRow, originCol, vr, vc);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// TryLoadWindow with the top-left cell given as an A1 reference such as "B100" or "$AA$5";
+    /// any sheet prefix is ignored as in TryParseA1. Returns null when the reference does not parse.
+    /// </summary>
+    public static GridModel? TryLoadWindow(
+        byte[]? xlsx, string? sheetName, string? topLeftA1, int maxRows = DefaultMaxRows, int maxCols = DefaultMaxCols)
+    {
+        return TryParseA1(topLeftA1, out var r, out var c)
+            ? TryLoadWindow(xlsx, sheetName, r, c, maxRows, maxCols)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads rows × cols cells of text and format from (originRow, originCol). Shared by TryLoad
+    /// and TryLoadWindow so both apply the same cell text and format rules.
+    /// </summary>
+    private static GridModel ReadWindow(
+        IReadOnlyList<string> names, IXLWorksheet sheet, UsedBounds used, int originRow, int originCol, int rows, int cols)
+    {
+        var outRows = new List<List<string>>(rows);
+        var outFormats = new List<List<ExcelCellFormat>>(rows);
+        for (var r = 0; r < rows; r++)
+        {
+            var row = new List<string>(cols);
+            var fmtRow = new List<ExcelCellFormat>(cols);
+            for (var c = 0; c < cols; c++)
+            {
+                var cell = sheet.Cell(originRow + r, originCol + c);
+                row.Add(ReadCellText(cell));
+                // ReadCellText returns null for empty cells, so Rows can hold nulls, and
+                // ReadCellFormat returns null when nothing differs from the defaults it
+                // assumes.
+                fmtRow.Add(ReadCellFormat(cell));
+            }
+
+            outRows.Add(row);
+            outFormats.Add(fmtRow);
+        }
+
+        return new GridModel
+        {
+            SheetNames = names,
+            ActiveSheetName = sheet.Name,
+            OriginRow = originRow,
+            OriginCol = originCol,
+            Rows = outRows,
+            FormatRows = outFormats,
+            UsedFirstRow = used.IsEmpty ? 0 : used.FirstRow,
+            UsedFirstCol = used.IsEmpty ? 0 : used.FirstCol,
+            UsedLastRow = used.IsEmpty ? 0 : used.LastRow,
+            UsedLastCol = used.IsEmpty ? 0 : used.LastCol
+        };
     }
 
     public static byte[] Apply(
@@ -477,6 +537,15 @@
                 $"Grid exceeds limits ({AbsoluteMaxRows}×{AbsoluteMaxCols}).");
         }
 
+        // A window may start anywhere, so it must also end inside the sheet; this is checked
+        // before the workbook is opened so no cell is changed for a grid that cannot fit.
+        var height = Math.Max(1, rows.Count);
+        var width = Math.Max(1, rows.Count == 0 ? 0 : rows.Max(static row => row.Count));
+        if ((long)originRow + height - 1 > ExcelMaxRow || (long)originCol + width - 1 > ExcelMaxCol)
+        {
+            throw new ArgumentOutOfRangeException(nameof(originRow), "Grid extends past the last Excel row or column.");
+        }
+
         using var input = new MemoryStream(xlsx);
         using var wb = new XLWorkbook(input);
         var sheet = ResolveWorksheetStrict(wb, sheetName);
@@ -561,6 +630,16 @@
         }
 
         if (rows.Count > AbsoluteMaxRows || rows.Any(static x => x.Count > AbsoluteMaxCols))
+        {
+            return null;
+        }
+
+        // A saved origin below 1 is raised to 1; a window that would run past the last Excel row
+        // or column is rejected, since Apply could not write it back.
+        var originRow = Math.Max(1, parsed.OriginRow);
+        var originCol = Math.Max(1, parsed.OriginCol);
+        var widest = Math.Max(1, rows.Max(static x => x.Count));
+        if ((long)originRow + rows.Count - 1 > ExcelMaxRow || (long)originCol + widest - 1 > ExcelMaxCol)
         {
             return null;
         }
@@ -596,12 +675,35 @@
         {
             SheetNames = sheetNamesFallback,
             ActiveSheetName = sheetNamesFallback.First(n => string.Equals(n, sheet, StringComparison.OrdinalIgnoreCase)),
-            OriginRow = Math.Max(1, parsed.OriginRow),
-            OriginCol = Math.Max(1, parsed.OriginCol),
+            OriginRow = originRow,
+            OriginCol = originCol,
+            // The used bounds stay 0: saved state says nothing about the workbook's used range.
             Rows = rows,
             FormatRows = fmt
         };
     }
+
+    /// <summary>
+    /// Used range of a sheet as 1-based bounds. A sheet with no used cells reports A1:A1 with
+    /// IsEmpty set, matching the 1×1 window TryLoad shows for it.
+    /// </summary>
+    private static UsedBounds ReadUsedBounds(IXLWorksheet sheet)
+    {
+        var usedRange = sheet.RangeUsed();
+        if (usedRange is null)
+        {
+            return new UsedBounds(1, 1, 1, 1, true);
+        }
+
+        return new UsedBounds(
+            usedRange.FirstRow().RowNumber(),
+            usedRange.FirstColumn().ColumnNumber(),
+            usedRange.LastRow().RowNumber(),
+            usedRange.LastColumn().ColumnNumber(),
+            false);
+    }
+
+    private readonly record struct UsedBounds(int FirstRow, int FirstCol, int LastRow, int LastCol, bool IsEmpty);
 
     private static IXLWorksheet ResolveWorksheetStrict(XLWorkbook wb, string sheetName)
     {
@@ -868,5 +970,27 @@
         public required List<List<string>> Rows { get; init; }
         /// <summary>Same dimensions as <see cref="Rows"/>; <c>null</c> = no custom format (still valid for save when empty).</summary>
         public required List<List<ExcelCellFormat>> FormatRows { get; init; }
+
+        /// <summary>
+        /// Used range of the sheet when the grid was read from the workbook, 1-based. All four are
+        /// 0 for a sheet with no used cells and for grids rebuilt from saved state.
+        /// </summary>
+        public int UsedFirstRow { get; init; }
+        public int UsedFirstCol { get; init; }
+        public int UsedLastRow { get; init; }
+        public int UsedLastCol { get; init; }
+
+        /// <summary>True when the used range continues below the last row of this window.</summary>
+        public bool HasMoreRowsBelow => UsedLastRow > OriginRow + Rows.Count - 1;
+
+        /// <summary>True when the used range continues right of the widest row of this window.</summary>
+        public bool HasMoreColsRight =>
+            UsedLastCol > OriginCol + (Rows.Count == 0 ? 0 : Rows.Max(static r => r.Count)) - 1;
+
+        /// <summary>True when the used range starts above this window.</summary>
+        public bool HasMoreRowsAbove => UsedFirstRow > 0 && UsedFirstRow < OriginRow;
+
+        /// <summary>True when the used range starts left of this window.</summary>
+        public bool HasMoreColsLeft => UsedFirstCol > 0 && UsedFirstCol < OriginCol;
     }
 }
